Saved bills can be posted many at a time from a comma-separated list of ids, but red-reversing or deleting takes only one bill per call, and the caller must also supply its bill type. Clearing a selection therefore means one request per bill and merging the answers by hand. Red-reversal and deletion should accept the same kind of id list, for ordinary, store-delivery and coupon bills. One bill's failure must not undo the others, an id listed twice counts once, and the answer has the same shape as batch posting. Posting and single-bill results stay unchanged.

The two bill actions here are uneven. Posting takes a string of ids, works through them and answers with a type, a message and a passcount. RedWordBill takes one hash with billnumberid, billtype and type, opens one transaction, runs GP_RedWordBill once and answers for that single bill. Nothing in it can take a list: if a page put "5,7" into billnumberid, that text would go to @nBillID as it stands, and the procedure probably expects one number there.

The need is a second entry point on PassVchRedWord that accepts the list and a type. I do not want to overload the meaning of billnumberid in the existing hash. The store-delivery page already passes its data straight into RedWordBill and returns the answer, so that method keeps its signature, its message texts and its two-key answer. A separate BatchRedWord method leaves no doubt about which contract a caller is using.

The first question is where the bill type comes from. The single call trusts the caller for billtype, but asking for parallel lists of ids and types would be clumsy and easy to misalign. Posting already solves this: it reads BillNumberId, BillType, BillCode and Draft from an index table by id. The same row gives red-reversal the type it needs and the bill code for a readable failure message. So I reuse that lookup.

The lookup depends on which index table holds the bill, and that choice is currently an inline conditional inside BatchPass, with delivery winning over coupon when both flags are set. PassVchRedWord needs the same two flags, DeliveryQuery and CouponQuery, both false by default. I move the conditional and the select into internal static helpers on PassVchBatch, so the table names, the priority rule and the SQL exist once. The flags only affect the new batch method; the single call does not look anything up and ignores them.

Another option is to pull the whole loop into one generic routine that takes delegates for the check and the procedure call. I decide against it. Posting has a draft check, a confirmation flag and its own parameters, and threading those through delegates would make the working path harder to read for the sake of a handful of shared lines. Sharing the lookup and the answer is enough, and it leaves the posting loop itself almost untouched.

The answer is the other piece worth sharing. Posting builds type, message and passcount from the error list and the success count, and only one word in the success text is specific to it. With the action word as an argument, "{0} 张单据{1}成功！" filled with 2 and 过账 still reads "2 张单据过账成功！", character for character what the present format gives. The same helper with 删除 yields "2 张单据删除成功！". On failure the message remains the error lines joined by a newline, and passcount still counts the successes.

Inside PassVchRedWord the transaction sequence must not be written twice either. Beginning, binding four parameters, running GP_RedWordBill and then committing on 0 or rolling back otherwise becomes a private helper that returns the procedure's result. RedWordBill calls it with the raw values from its hash, so the procedure receives the same four values in the same order. The batch calls it once per bill, which is what gives each bill its own transaction.

Exceptions deserve care. Today RedWordBill catches nothing around the procedure, so an exception goes to its caller, and I keep that, because turning it into an error answer would be a change nobody asks for. In the batch an exception cannot be allowed to escape, or the bills after it would never be tried and the count of those already committed would be lost. The batch therefore catches per bill, rolls back if a transaction is still open, and records the exception's text against the bill code.

Repeated ids matter more here than in posting. Suppose the list is "5,5" with type 1. The first turn deletes bill 5; on the second the index row is probably gone, and the caller would read that bill 5 does not exist, alongside a passcount of 1, although everything they asked for has happened. For a red-reversal, running the procedure twice on one bill is worse still. A set of ids already handled makes the second occurrence a no-op. It compares the ids as text, which suits lists built from selected rows. I leave posting's handling of repeats alone.

A worked case: the list is "5,7,5", the type is 1, bill 5 succeeds and the procedure returns 3 for bill 7, whose code is XS-7. With the present lines a page has to call twice, supply both bill types, and gets back "单据删除成功！" and "单据删除失败，请确认后重试！ 3", neither of which says which bill it concerns. With the new method one call gives type error, passcount 1 and the message "单据 [XS-7] 删除失败！3". Bill 5 stays deleted, since its transaction is committed before bill 7 starts.

The edges of the list follow posting. Empty entries are dropped, so "5,,7," means two bills, and a null or empty list handles nothing and answers ok with a count of 0. An id with no index row gets the same missing-bill message and the loop moves on. The type argument follows the single call's rule: 1 means deletion and anything else is worded as a red-reversal, while the value itself goes to the procedure unaltered.

I deliberately do not check Draft before calling the procedure. The single call makes no such check and leaves the decision to GP_RedWordBill's return value, and a batch that refused bills the single call accepts would be confusing. What still has to be checked is whether the procedure handles coupon bills; it receives the bill type, so it can probably tell them apart, but that belongs to the database side and should be confirmed before a coupon page uses this.

The comment at the top of the file says that only one bill can be red-reversed or deleted and describes the index lookup as belonging to batch posting alone. Both statements stop being true, so the wording has to cover the two batches while keeping the remark about posted bills specific to posting. The class summary on PassVchRedWord should likewise say that it works on one bill or many.

Tests should pin a mixed list, with one success, one non-zero return and one missing id, checking type, passcount and both error lines, and that the success is still committed. An exception on the middle bill of three should leave the third one processed. "5,5" should run the procedure once. With DeliveryQuery set the lookup should go to PosAllotApplyBillIndex, and with both flags set it should still do so. Finally, BatchPass and RedWordBill should be compared against their exact present messages, because the pages that return those answers directly depend on them.

@@ -1,8 +1,8 @@
 /*
  * Holds the bill actions that other pages call: batch posting of saved drafts, red-reversing or
- * deleting one bill, a warning about sale bills made from store orders, and a paged bill-list data
- * source. Batch posting reads each bill from the index table chosen by the query flags and skips
- * bills that are missing or already posted. It posts each remaining bill in its own transaction,
+ * deleting one bill or many, a warning about sale bills made from store orders, and a paged bill-list
+ * source. Each batch reads its bills from the index table chosen by the query flags and skips those
+ * missing (posting also skips those already posted). Each remaining bill has its own transaction,
  * so one failure does not undo the others. Results come back as hashes with a type, a message and,
  * for batches, the number of bills passed.
  */
@@ -31,8 +31,7 @@
         /// <summary>过账逗号分隔的各单据：全部成功时 type 为 ok，否则为 error，message 为各单据的原因；passcount 为过账成功的张数</summary>
         public IHashObject BatchPass(string billIds)
         {
-            // If both DeliveryQuery and CouponQuery are set, DeliveryQuery takes priority.
-            string indexTable = DeliveryQuery ? "PosAllotApplyBillIndex" : CouponQuery ? "Coupon_BillIndex" : "BillIndex";
+            string indexTable = GetIndexTable(DeliveryQuery, CouponQuery);
             List<string> errors = new List<string>();
             int passed = 0;
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
@@ -41,10 +40,7 @@
                 // empty list posts nothing and answers ok with 0 passed.
                 foreach (string billId in (billIds ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    // Only the id is bound for this lookup; the procedure's parameters are added
-                    // later, inside the transaction.
-                    dbHelper.AddParameter("@billnumberid", billId);
-                    IHashObject bill = dbHelper.SelectFirstRow("SELECT BillNumberId,BillType,BillCode,Draft FROM " + indexTable + " WHERE BillNumberId=@billnumberid");
+                    IHashObject bill = FindBill(dbHelper, indexTable, billId);
                     if (bill == null)
                     {
                         errors.Add(string.Format("单据 [{0}] 不存在或已被删除！", billId));
@@ -92,22 +88,49 @@
                     }
                 }
             }
+            return BuildAnswer(errors, passed, "过账");
+        }
+
+        /// <summary>单据索引所在的表：两个标志都设时以 deliveryQuery 为准</summary>
+        internal static string GetIndexTable(bool deliveryQuery, bool couponQuery)
+        {
+            return deliveryQuery ? "PosAllotApplyBillIndex" : couponQuery ? "Coupon_BillIndex" : "BillIndex";
+        }
+
+        /// <summary>按编号查出单据的索引行，没有时为 null</summary>
+        internal static IHashObject FindBill(DbHelper dbHelper, string indexTable, string billId)
+        {
+            // Only the id is bound for this lookup; the callers add their procedure's parameters
+            // later, inside the transaction.
+            dbHelper.AddParameter("@billnumberid", billId);
+            return dbHelper.SelectFirstRow("SELECT BillNumberId,BillType,BillCode,Draft FROM " + indexTable + " WHERE BillNumberId=@billnumberid");
+        }
+
+        /// <summary>批量处理的答复：action 为成功提示中的动作名称</summary>
+        internal static IHashObject BuildAnswer(List<string> errors, int passed, string action)
+        {
             HashObject answer = new HashObject();
             answer["type"] = errors.Count == 0 ? "ok" : "error";
             // When any bill fails, the message lists only the failures, one per line, but
             // passcount still counts the successes. Example: three ids with one failure give type
             // error and passcount 2.
-            answer["message"] = errors.Count == 0 ? string.Format("{0} 张单据过账成功！", passed) : string.Join("\n", errors);
+            answer["message"] = errors.Count == 0 ? string.Format("{0} 张单据{1}成功！", passed, action) : string.Join("\n", errors);
             answer["passcount"] = passed;
             return answer;
         }
     }
 
     /// <summary>
-    /// 单据的红冲或删除（type 为 1）：GP_RedWordBill 在事务中进行
+    /// 单据的红冲或删除（type 为 1），可单张或批量：GP_RedWordBill 在各单据自己的事务中进行
     /// </summary>
     public class PassVchRedWord
     {
+        /// <summary>批量时，单据是门店配送类单据（索引在 PosAllotApplyBillIndex）</summary>
+        public bool DeliveryQuery { get; set; }
+
+        /// <summary>批量时，单据是券单据（索引在 Coupon_BillIndex）</summary>
+        public bool CouponQuery { get; set; }
+
         /// <summary>data 中为 billnumberid、billtype、type；答 type（ok 或 error）与 message</summary>
         public IHashObject RedWordBill(IHashObject data)
         {
@@ -116,21 +139,65 @@
             HashObject answer = new HashObject();
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                // The transaction is opened before the procedure runs. It is committed when the
-                // procedure returns 0 and rolled back for any other value.
-                dbHelper.BeginTransaction();
-                dbHelper.AddParameter("@nBillID", data["billnumberid"]);
-                dbHelper.AddParameter("@nBillType", data["billtype"]);
-                dbHelper.AddParameter("@Type", data.GetValue<int>("type", 0));
-                dbHelper.AddParameter("@OperatorID", UserInfo.UserID);
-                int result = dbHelper.ExecuteReturnValueProcedure("GP_RedWordBill");
-                if (result == 0) dbHelper.CommitTransaction();
-                else dbHelper.RollbackTransaction();
+                int result = ExecuteRedWord(dbHelper, data["billnumberid"], data["billtype"], data.GetValue<int>("type", 0));
                 answer["type"] = result == 0 ? "ok" : "error";
                 // On failure, the procedure's return value is appended to the message.
                 answer["message"] = result == 0 ? string.Format("单据{0}成功！", action) : string.Format("单据{0}失败，请确认后重试！ {1}", action, result);
             }
             return answer;
+        }
+
+        /// <summary>红冲或删除（type 为 1）逗号分隔的各单据，重复的只处理一次：答复与批量过账相同，passcount 为成功的张数</summary>
+        public IHashObject BatchRedWord(string billIds, int type)
+        {
+            string indexTable = PassVchBatch.GetIndexTable(DeliveryQuery, CouponQuery);
+            string action = type == 1 ? "删除" : "红冲";
+            List<string> errors = new List<string>();
+            HashSet<string> handled = new HashSet<string>();
+            int passed = 0;
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                foreach (string billId in (billIds ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A repeated id is skipped, so a bill just deleted is not reported as missing.
+                    if (!handled.Add(billId)) continue;
+                    IHashObject bill = PassVchBatch.FindBill(dbHelper, indexTable, billId);
+                    if (bill == null)
+                    {
+                        errors.Add(string.Format("单据 [{0}] 不存在或已被删除！", billId));
+                        continue;
+                    }
+                    string billCode = bill.GetValue<string>("billcode", billId);
+                    try
+                    {
+                        int result = ExecuteRedWord(dbHelper, bill.GetValue<int>("billnumberid", 0), bill.GetValue<int>("billtype", 0), type);
+                        if (result == 0) passed++;
+                        else errors.Add(string.Format("单据 [{0}] {1}失败！{2}", billCode, action, result));
+                    }
+                    catch (Exception e)
+                    {
+                        // The remaining bills are still tried after an exception.
+                        if (dbHelper.HasBegunTransaction) dbHelper.RollbackTransaction();
+                        errors.Add(string.Format("单据 [{0}] {1}失败：{2}", billCode, action, e.Message));
+                    }
+                }
+            }
+            return PassVchBatch.BuildAnswer(errors, passed, action);
+        }
+
+        private static int ExecuteRedWord(DbHelper dbHelper, object billId, object billType, int type)
+        {
+            // The transaction is opened before the procedure runs. It is committed when the
+            // procedure returns 0 and rolled back for any other value.
+            dbHelper.BeginTransaction();
+            dbHelper.AddParameter("@nBillID", billId);
+            dbHelper.AddParameter("@nBillType", billType);
+            dbHelper.AddParameter("@Type", type);
+            dbHelper.AddParameter("@OperatorID", UserInfo.UserID);
+            int result = dbHelper.ExecuteReturnValueProcedure("GP_RedWordBill");
+            if (result == 0) dbHelper.CommitTransaction();
+            else dbHelper.RollbackTransaction();
+            return result;
         }
     }
 
